On the skills page, every tap on a skill row opens or closes only that row's description. Someone comparing skills ends up with several descriptions open at once, and the list grows longer until each one is closed by hand. Please add a setting on the skill row, adjustable in the inspector, that makes opening one description close any others open in the same list, with their highlight going back to plain. Tapping the open row should still close it. The setting must be off by default, so existing prefabs behave as they do today.

The tap handler today works on one row in isolation. OnItemClicked flips the active state of its own description object, asks the table to reposition, and refreshes its own colours. Nothing in it looks at any other row, so the number of open descriptions is simply however many rows have been tapped open and not tapped again.

That is a sound default, but it suits a short list better than a long one. Each open description takes up space in the table, so the rows below are pushed down, and the reader has to go back and close rows to regain an overview. The highlight also loses some of its meaning: if four rows carry the highlighted colours, they no longer point to the one being read.

I want this to be an opt-in setting on the item, because some people will rely on having two descriptions open side by side. The item already exposes its widgets through private serialized fields, so a private serialized bool fits next to them. It is initialised to false, and a prefab saved without the value picks up that initialiser, so the item prefab the hub loads keeps its current behaviour until somebody ticks the box.

The next question is who should do the closing. The page could coordinate it, since it gets hold of each item when it creates it, but the tap arrives here and the page would then need to be told about it. A static reference to the last opened item is another route, yet it would outlive the page and would miss rows that were opened in some other way. The item already finds its parent table in Start, and that table is the natural boundary of the list, so searching it for other PISkillItem components needs no new wiring and keeps no state that can go stale.

The state of a row is already defined by whether its description is active, and the colour refresh branches on exactly that. I keep it as the only source of truth and give it a small private property, because three places now ask the same question: the tap handler, the search for other open rows, and the colour refresh. A separate expanded flag would have to be kept in step with the object, and the description field is public, so outside code could put the two at odds.

Order matters in the handler. At present the description changes first, the table is repositioned second, and the colours are refreshed last. I keep that sequence for every row involved: close the others, set the tapped row, reposition once, then refresh all the rows that changed. Calling the tap handler on each of the other rows would be shorter to write, but it would lay the table out once per row, with intermediate layouts nobody needs. For that reason the helper hands back the items it closed and leaves their colours to the handler.

Take a list where row A is open and the user taps row C. Under the present lines C's activeSelf is false, so its description is set active, the table repositions, and C is highlighted; A is untouched, leaving two open descriptions. With the setting ticked, expand is true, the search finds A and hides its description, C's description is shown, the table repositions once, and both A and C are refreshed. A goes back to the plain colours and C is the only highlighted row.

Now tap C again. Here expand is false, so the search does not run at all, C's description is hidden, and only C is refreshed, leaving no row open. With the setting off, the list of changed rows never holds anything but the tapped one, so the calls are the same as now and in the same order: one SetActive with the flipped value, one Reposition, one UpdateVisuals.

There are some edges to be clear about. GetComponentsInChildren without an argument only returns components on active objects, so a row that is itself hidden is left alone, which seems right for something the user cannot see. Every item in the table must have its description assigned by the time another row is tapped, since the search reads it; the page assigns that object, probably while building the list, so I add no special handling. The search also depends on the table reference from Start, but taps already depend on that.

One visible consequence remains: when an open row above the tapped one closes, the tapped row moves up by the height that was freed. That follows from removing space above it, and I leave the scroll position alone here. Whoever ticks the box should check on a long list that the tapped row stays comfortably in view.

A test should pin down both modes. With the setting off, opening two rows leaves both descriptions active. With it on, opening the second leaves only the second active, returns the first to its plain colours, and tapping the second again leaves none active. An item under a different table should stay open throughout. The comments need to follow as well: the header should mention the setting, the note in Start should say that the table also limits its reach, and the one in the handler should explain the single reposition.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill's level, boost and progress toward the next level, and toggles its paired
  * description row when tapped. PISkillsPage assigns the description GameObject; its active state
- * drives UpdateVisuals, which switches between highlighted and plain colours.
+ * drives UpdateVisuals, which switches between highlighted and plain colours. With collapseOthers
+ * ticked, opening one description closes the other open ones in the same table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectPersistence;
 
@@ -19,16 +21,27 @@
 	[SerializeField] private UILabel nextLevelLabel;
 	[SerializeField] private UISprite frame;
 	
+	// When ticked, expanding this item collapses every other expanded item in the same table.
+	// Off by default, so any number of descriptions can be open at once.
+	[SerializeField] private bool collapseOthers = false;
+	
 	public GameObject description;
 	
 	private UITablePositioned table;
 	private UIDraggablePanelWithSwipes dragPanel;
 	
 	private Skill skill;
+	
+	// The description's active state is the only record of whether the row is expanded.
+	private bool IsExpanded
+	{
+		get { return description.activeSelf; }
+	}
 
 	// Use this for initialization
 	void Start () {
-		// OnItemClicked needs this table, so taps rely on Start having run.
+		// OnItemClicked needs this table, so taps rely on Start having run. The table also limits
+		// collapseOthers: only items below it are collapsed.
 		table = NGUITools.FindInParents<UITablePositioned>(gameObject);
 		dragPanel = NGUITools.FindInParents<UIDraggablePanelWithSwipes>(gameObject);
 	}
@@ -56,11 +69,41 @@
 	
 	private void OnItemClicked()
 	{
-		// Flips the paired description row, then repositions the table so the rows below shift for
-		// the shown or hidden row.
-		description.SetActive(!description.activeSelf);
+		// Flips the paired description row and, if it opens with collapseOthers ticked, closes the
+		// other open ones. The table is repositioned once, after all descriptions have their final
+		// state, so the rows below shift for every shown or hidden row together.
+		bool expand = !IsExpanded;
+		var changedItems = new List<PISkillItem>();
+		if (expand && collapseOthers)
+		{
+			changedItems.AddRange(CollapseOtherItems());
+		}
+		description.SetActive(expand);
+		changedItems.Add(this);
+		
 		table.Reposition();
-		UpdateVisuals();
+		
+		foreach (var item in changedItems)
+		{
+			item.UpdateVisuals();
+		}
+	}
+	
+	// Hides the description of every other expanded item in the table and returns those items.
+	// The caller refreshes their colours once the table has been repositioned.
+	private List<PISkillItem> CollapseOtherItems()
+	{
+		var collapsedItems = new List<PISkillItem>();
+		foreach (var item in table.GetComponentsInChildren<PISkillItem>())
+		{
+			if (item == this || !item.IsExpanded)
+			{
+				continue;
+			}
+			item.description.SetActive(false);
+			collapsedItems.Add(item);
+		}
+		return collapsedItems;
 	}
 	
 	private void OnUpgradeClicked()
@@ -73,7 +116,7 @@
 	{
 		// Expanded rows get the highlight text and background colours; collapsed rows go back to
 		// gray-text colour, the plain sprite and a white frame with the tint off.
-		if (description.activeSelf)
+		if (IsExpanded)
 		{
 			var color = valueLabel.GetComponent<TeamColorWidget>();
 			color.colorLookup = TeamUI.ColorLookup.ButtonHighlightText;
